A menu command can still run after its group has left the main menu. When a page replaces a group, or the menu is rebuilt, items that exist only in the old group keep answering command messages and act for a page that is gone. Only items whose group is currently on the menu should respond; a command message for any other item should do nothing. If two groups share an item ID and one leaves, the remaining group's item should answer. Pages also need a way to take off the groups they added, with the ribbon refreshed, without removing a group that has since replaced theirs.

The command index, MenuItemsDictionary, only ever grows. AddUpdateMenuItemsRecursive walks a group and stores each leaf under its MenuID, and the only Remove in it makes room for a new item with the same ID. Nothing takes out an entry because its group has gone. The comment on the dictionary says as much: items from a replaced group stay invokable until another item takes their MenuID.

All three ways of changing the menu share that gap. InitializeMainMenuCollection clears TopLevelMenusList and leaves the index alone. UpdateMainMenuCollection and UpdateMainMenuGroup swap the old group for the new one at the same position and then index the new one, without a thought for what the old one left behind.

A concrete case: the menu holds a group with MenuID "Tools" and items "Reset" and "Export", and a page sends a new "Tools" group holding only "Export". Today "Export" is overwritten with the new item, but "Reset" still maps to the old one. A MenuCommandClicked message for "Reset" finds it and calls Invoke, so an Action belonging to the earlier page probably runs against a view model nobody is looking at. With the new lines, "Reset" leaves the index when the old group is swapped out, TryGetValue fails, and the message is ignored like any unknown MenuID.

The shortest fix would be to clear the dictionary and walk TopLevelMenusList again after every change. I decide against it because it alters who wins on a duplicate. Today the last item walked wins, and that follows the order in which groups arrive, not their position. Take groups A and B, in that order, both holding "Save". If A is replaced by a new group that also holds "Save", the new A answers today. A rebuild in list order would hand "Save" back to B. MenuItemsDictionary is also a public field, so clearing it would discard anything other code may have put there.

Instead I want each top-level group to remember what it contributed. A small private record, IndexedMenuGroup, holds the group and the pairs of MenuID and item stored for it, and IndexedGroups keeps these records in the order of indexing. ReleaseGroup finds the record by reference, drops it, and withdraws only those entries whose current value is still the item that group stored. An entry overwritten by another group is left untouched.

Withdrawing an entry can uncover an older one. If A and B both hold "Save" and B was indexed last, B's item is in the dictionary. When B is replaced by a group without "Save", today the old B item goes on answering. Simply deleting the key would be wrong as well, because A is still on the menu and its "Save" would go dead. So ReleaseGroup looks for the most recent remaining record with that key, puts its item back, and removes the key only when there is none.

I record the pairs at indexing time instead of walking the old group again on release. The items of a group and their MenuIDs may be changed by whoever owns them after the group is added. A second walk would then miss items that had been taken out of the group, or look under an ID that was never used as a key. The stored pairs describe exactly what went into the dictionary.

With release in place, the two replace paths should not each carry their own copy of the steps. PlaceTopLevelGroup does the lookup by MenuID, releases the old group, puts the new one in the same slot or appends it, and indexes it. It returns whether it replaced something, so UpdateMainMenuCollection can still write its "Replacing" or "Adding" log text. UpdateMainMenuGroup ignores the result, so it gains no log output. The order of groups is unaffected: File, Edit with an incoming replacement for Edit plus View still gives File, the new Edit, View.

Sending the same group instance again has to work, since a page may well keep its list and pass it on each visit. Release comes before indexing, so the old record goes and a fresh one is made from the group's present items. Doing it the other way round would leave two records for the same instance for a moment, and the release would have to pick the older one.

InitializeMainMenuCollection releases every record through the same method before it clears the list. Releasing from the front means oldest first, which is not the cheapest order imaginable, but menus are small and a single withdrawal rule is worth more to me than a second, faster one. The method still accepts two incoming groups with the same MenuID and keeps both, and each gets its own record.

The second half is taking groups off. Pages pass their own lists to UpdateMainMenuCollection, and a group whose MenuID nobody else uses stays until the whole menu is initialised again. RemoveMainMenuCollection is the counterpart and takes the same kind of list. It matches by instance and not by MenuID on purpose: if page one leaves after page two has put its own "Tools" in the slot, page one's list no longer matches anything there and page two keeps its menu. It does not bring back a group that the removed one had replaced, because the service keeps no history of those, and a page that wants that can send the earlier group again.

When something is removed, CurrentMainMenu is refilled and MainMenuUpdated is sent, as UpdateMainMenuCollection does, so the ribbon follows. When nothing in the list is on the menu, the method returns before touching the collection and sends no message, which avoids a pointless redraw. UpdateMainMenuGroup keeps its present behaviour of sending no message.

The visible difference for existing callers is the intended one: a command message for an item whose group has been replaced or dropped no longer does anything. It still has to be checked whether some button outside the ribbon sends MenuCommandClicked for an ID that only exists in a group replaced earlier, since that would have worked by accident. TopLevelMenusList is public too, and code changing it directly would bypass the records, so its comment should point to the methods.

Tests should pin down that "Reset" stops running after replacement through both update methods and after initialising, while "Export" runs the new item. They should cover the shared "Save" in both directions: replacing A with a group that has it gives the new A, and replacing B with one that lacks it gives A. Removal needs three cases: a list on the menu loses its groups and commands and sends one message, a list whose group has since been replaced changes nothing and sends none, and a leaf inside a nested group goes with its top-level group.

@@ -2,10 +2,11 @@
  * Keeps the application's main menu as top-level group entries and exposes them to the UI through
  * CurrentMainMenu. InitializeMainMenuCollection rebuilds the groups from scratch.
  * UpdateMainMenuCollection and UpdateMainMenuGroup replace groups by MenuID in place or append new
- * ones, then refill CurrentMainMenu from TopLevelMenusList. Every group added is walked to index
- * its leaf MenuItemInfo entries by MenuID in MenuItemsDictionary, and that index is what lets a
- * MenuCommandClicked message run a command. A separate Registry stores named groups that can be
- * fetched or copied.
+ * ones, then refill CurrentMainMenu from TopLevelMenusList. RemoveMainMenuCollection takes groups
+ * off again. Every group added is walked to index its leaf MenuItemInfo entries by MenuID in
+ * MenuItemsDictionary, and that index is what lets a MenuCommandClicked message run a command. A
+ * group that is replaced or removed gives up its entries, so its commands can no longer run. A
+ * separate Registry stores named groups that can be fetched or copied.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -38,13 +39,27 @@
     public ObservableCollection<BaseMenuItemInfo> CurrentMainMenu { get; set; } = new ObservableCollection<BaseMenuItemInfo>();
 
     //   This is working menulist - DONT use it in a binding
+    //   Change it through the Initialize, Update and Remove methods only, because they keep
+    //   MenuItemsDictionary in step with the groups listed here.
     public List<MenuGroupItemInfo> TopLevelMenusList = new List<MenuGroupItemInfo>();
 
     /// <summary>
-    /// Entries are added or overwritten but never cleared here, so items from a replaced group stay
-    /// invokable until another item takes their MenuID.
+    /// Leaf items of the groups on the menu, by MenuID. When several groups hold the same MenuID the
+    /// item indexed last wins, and an earlier one takes over again once that group leaves the menu.
     /// </summary>
     public Dictionary<string, MenuItemInfo> MenuItemsDictionary = new Dictionary<string, MenuItemInfo>();
+
+    /// <summary>
+    /// What one top-level group has put into MenuItemsDictionary. The MenuIDs are kept as they were
+    /// when the group was indexed, so later changes to the group do not matter on release.
+    /// </summary>
+    private class IndexedMenuGroup {
+      public MenuGroupItemInfo Group;
+      public List<KeyValuePair<string, MenuItemInfo>> Items = new List<KeyValuePair<string, MenuItemInfo>>();
+    }
+
+    // One record per indexed group, the most recently indexed last
+    private readonly List<IndexedMenuGroup> IndexedGroups = new List<IndexedMenuGroup>();
 
     /// <summary>
     /// Named menu groups kept apart from the displayed menu; they are filled only by
@@ -98,8 +113,9 @@
       MC4DebugLogs.DebugLogsService.Default.Log_MenuUpdates(2, "MainMenuService.InitializeMainMenuCollection()");
       try {
 
-        // Previous groups are dropped from the working list, but MenuItemsDictionary keeps its
-        // earlier entries.
+        // Previous groups are dropped together with their entries in MenuItemsDictionary.
+        while (IndexedGroups.Count > 0)
+          ReleaseGroup(IndexedGroups[0].Group);
         TopLevelMenusList.Clear();
         CurrentMainMenu.Clear();
 
@@ -109,7 +125,7 @@
           // without notice.
           if (item is MenuGroupItemInfo) {
             TopLevelMenusList.Add((MenuGroupItemInfo)item);
-            AddUpdateMenuItemsRecursive(item);
+            IndexGroup((MenuGroupItemInfo)item);
           }
         }
         // CurrentMainMenu is filled only after the working list is complete. Unlike
@@ -135,24 +151,11 @@
         foreach (var item in AMenuList) {
           if (item is MenuGroupItemInfo) {
 
-            // Groups are matched by MenuID. For example, existing [File, Edit] plus incoming
-            // [Edit2, View] with Edit2 sharing Edit's MenuID gives [File, Edit2, View], so the
-            // replaced group keeps its position.
-            var  existing = TopLevelMenusList.Where(x => x.MenuID == item.MenuID).FirstOrDefault();
-            if (existing != null) {
-
-              MC4DebugLogs.DebugLogsService.Default.Log_MenuUpdates(3, string.Format("- Replacing menu item: {0}",((MenuGroupItemInfo)item).Caption));
-              // Replace existing
-              var  i = TopLevelMenusList.IndexOf(existing);
-              TopLevelMenusList.RemoveAt(i);
-              TopLevelMenusList.Insert(i, (MenuGroupItemInfo)item);
-            }
-            else {
-              MC4DebugLogs.DebugLogsService.Default.Log_MenuUpdates(3, string.Format("- Adding menu item: {0}", ((MenuGroupItemInfo)item).Caption));
-              TopLevelMenusList.Add((MenuGroupItemInfo)item);
-            }
-
-            AddUpdateMenuItemsRecursive(item);
+            MenuGroupItemInfo group = (MenuGroupItemInfo)item;
+            if (PlaceTopLevelGroup(group))
+              MC4DebugLogs.DebugLogsService.Default.Log_MenuUpdates(3, string.Format("- Replacing menu item: {0}", group.Caption));
+            else
+              MC4DebugLogs.DebugLogsService.Default.Log_MenuUpdates(3, string.Format("- Adding menu item: {0}", group.Caption));
           }
         }
 
@@ -170,6 +173,33 @@
       finally {
       }
 
+    }
+
+    /// <summary>
+    /// Takes the given groups off the menu, as the counterpart of UpdateMainMenuCollection. Groups
+    /// are matched by instance and not by MenuID, so a page that leaves late cannot take away a
+    /// group that has since replaced its own. A group replaced earlier is not brought back.
+    /// </summary>
+    public void RemoveMainMenuCollection(List<BaseMenuItemInfo> AMenuList) {
+
+      MC4DebugLogs.DebugLogsService.Default.Log_MenuUpdates(2, "MainMenuService.RemoveMainMenuCollection()");
+
+      var groups = TopLevelMenusList.Where(x => AMenuList.Any(y => ReferenceEquals(x, y))).ToList();
+
+      // None of the groups is on the menu any more, so the ribbon is left alone.
+      if (groups.Count == 0)
+        return;
+
+      foreach (var gmi in groups) {
+        MC4DebugLogs.DebugLogsService.Default.Log_MenuUpdates(3, string.Format("- Removing menu item: {0}", gmi.Caption));
+        TopLevelMenusList.RemoveAt(TopLevelMenusList.FindIndex(x => ReferenceEquals(x, gmi)));
+        ReleaseGroup(gmi);
+      }
+
+      RefillCurrentMainMenu();
+
+      // Update Menu ribbon
+      Messenger.Default.Send(new MainMenuEventMessage(MainMenuEventMessageType.MainMenuUpdated));
     }
 
     // Process menu update request - update the menu in real-time
@@ -179,23 +209,8 @@
       CodeSite.EnterMethod("UpdateMainMenuGroup");
       try {
 
-        // Look for existing groups
-        MenuGroupItemInfo existing = TopLevelMenusList.Where(x => x.MenuID == AGroupItem.MenuID).FirstOrDefault();
-        if (existing != null) {
-          int index = TopLevelMenusList.IndexOf(existing);
-          TopLevelMenusList.RemoveAt(index);
-          TopLevelMenusList.Insert(index, AGroupItem);
-        }
-        else {
-          TopLevelMenusList.Add(AGroupItem);
-        }
-
-        AddUpdateMenuItemsRecursive(AGroupItem);
-
-        //  Rebuild the CurrentMainMenu collection for the UI
-        CurrentMainMenu.Clear();
-        foreach (MenuGroupItemInfo item in TopLevelMenusList)
-          CurrentMainMenu.Add(item);
+        PlaceTopLevelGroup(AGroupItem);
+        RefillCurrentMainMenu();
 
       } finally {
         CodeSite.ExitMethod("UpdateMainMenuGroup");
@@ -205,13 +220,71 @@
     /*
      *    Track menu items and activation commands
      */
-    void AddUpdateMenuItemsRecursive(BaseMenuItemInfo AItem) {
+
+    // Puts a group on the working list and indexes it. Returns true if it replaced another group.
+    bool PlaceTopLevelGroup(MenuGroupItemInfo AGroup) {
+      // Groups are matched by MenuID. For example, existing [File, Edit] plus incoming
+      // [Edit2, View] with Edit2 sharing Edit's MenuID gives [File, Edit2, View], so the
+      // replaced group keeps its position.
+      int index = TopLevelMenusList.FindIndex(x => x.MenuID == AGroup.MenuID);
+      if (index >= 0) {
+        // Released before the new group is indexed, because both may be the same instance.
+        ReleaseGroup(TopLevelMenusList[index]);
+        TopLevelMenusList[index] = AGroup;
+      }
+      else {
+        TopLevelMenusList.Add(AGroup);
+      }
+
+      IndexGroup(AGroup);
+      return index >= 0;
+    }
+
+    //  Rebuild the CurrentMainMenu collection for the UI
+    void RefillCurrentMainMenu() {
+      CurrentMainMenu.Clear();
+      foreach (MenuGroupItemInfo item in TopLevelMenusList)
+        CurrentMainMenu.Add(item);
+    }
+
+    void IndexGroup(MenuGroupItemInfo AGroup) {
+      IndexedMenuGroup entry = new IndexedMenuGroup() { Group = AGroup };
+      IndexedGroups.Add(entry);
+      AddUpdateMenuItemsRecursive(AGroup, entry);
+    }
+
+    // Withdraws the entries a group has put into MenuItemsDictionary.
+    void ReleaseGroup(MenuGroupItemInfo AGroup) {
+      int index = IndexedGroups.FindIndex(x => ReferenceEquals(x.Group, AGroup));
+      if (index < 0)
+        return;
+
+      IndexedMenuGroup entry = IndexedGroups[index];
+      IndexedGroups.RemoveAt(index);
+
+      foreach (var pair in entry.Items) {
+        // An entry that another item has taken over in the meantime is not ours to withdraw.
+        MenuItemInfo current;
+        if (!MenuItemsDictionary.TryGetValue(pair.Key, out current) || !ReferenceEquals(current, pair.Value))
+          continue;
+
+        // The latest item with this MenuID in the remaining groups takes over. With no match the
+        // default pair has a null Value.
+        MenuItemInfo successor = IndexedGroups.SelectMany(x => x.Items).LastOrDefault(x => x.Key == pair.Key).Value;
+        if (successor != null)
+          MenuItemsDictionary[pair.Key] = successor;
+        else
+          MenuItemsDictionary.Remove(pair.Key);
+      }
+    }
+
+    void AddUpdateMenuItemsRecursive(BaseMenuItemInfo AItem, IndexedMenuGroup AEntry) {
 
       // Groups recurse into their MenuItems and only MenuItemInfo leaves are indexed; entries that
-      // are neither are skipped.
+      // are neither are skipped. Leaves of nested groups are recorded for the top-level group.
       if (AItem is MenuGroupItemInfo) {
         foreach (var item in (AItem as MenuGroupItemInfo).MenuItems)
-          AddUpdateMenuItemsRecursive(item);
+          AddUpdateMenuItemsRecursive(item, AEntry);
       }
       else if (AItem is MenuItemInfo) {
         // Removing before adding makes a duplicate MenuID overwrite the earlier item, so the last
@@ -219,6 +292,7 @@
         if (MenuItemsDictionary.ContainsKey(AItem.MenuID))
           MenuItemsDictionary.Remove(AItem.MenuID);
         MenuItemsDictionary.Add(AItem.MenuID, (MenuItemInfo)AItem);
+        AEntry.Items.Add(new KeyValuePair<string, MenuItemInfo>(AItem.MenuID, (MenuItemInfo)AItem));
       }
 
     }
@@ -234,7 +308,8 @@
           // Activate the menu item
           var key = AMsg.MenuID;
           MenuItemInfo mi;
-          // Unknown MenuIDs and null entries are ignored without notice.
+          // Unknown MenuIDs and null entries are ignored without notice. That includes a click that
+          // arrives after its group has left the menu.
           if (MenuItemsDictionary.TryGetValue(key, out mi) && mi != null) {
             mi.Invoke();
           }
